Every call to the KNmPlcosBD service blocks the calling thread until the server replies. For the heavy operations (record fetches, applying updates, running SQL, generating the RMT) this freezes whatever thread the client uses, often the UI thread, for the whole round trip. The client needs a way to start these calls and collect their results later. Login and company assignment must work the same way so a session can be prepared. The messages on the wire must not change, and the existing server and its synchronous callers must keep working untouched.

The contract today is one interface, IPlcosService, marked as a sessionful service contract under the "http://kactus" namespace. Every operation is declared synchronously: AS_GetRecords returns its data and fills RecsOut, Params and OwnerData through out and ref parameters, and EjecutarSQL and ProgramLogin hand back arrays and an error string through out parameters. The client code calls these as plain methods on a channel (com.AS_GetRecords(...), com.EjecutarSQL(...)), so the calling thread waits for the reply every time.

The obvious idea is to add asynchronous members to IPlcosService itself. That does not work here. The stub server declares PlcosService : IPlcosService, and every new member would have to be implemented there or the stub stops compiling. Task-returning methods are also out, because the interesting operations use out and ref parameters, and the Task-based pattern cannot carry those back. The Begin/End pattern can: request values go into the Begin method, and out and ref values come back from the End method next to the return value.

So I am writing a separate client-side contract, IPlcosServiceAsync, with AsyncPattern = true operations. It uses exactly the Action and ReplyAction strings of the synchronous operations. The service dispatches on those actions, so a message sent through BeginAS_GetRecords arrives at the same AS_GetRecords implementation, and the server needs no change. WCF strips "Begin" from the method name to get the operation name, which also lines up. The parameter names must match the synchronous ones exactly, because the wrapped messages are built from them. I keep ProviderName, Count, Options, CommandText, Params and OwnerData in the same order. On the reply side the order is RecsOut, Params, OwnerData, just as the synchronous reply carries them. ServiceKnownType(typeof(object[])) stays on each operation, since Params, OwnerData and the data arrays travel as object.

The contract keeps ConfigurationName = "ServiceReference.IKNmPlcosWCF". An existing client endpoint definition can then probably be reused for a ChannelFactory of the async contract without a new configuration entry. Nothing the server reads changes.

Sessions are the main edge case. The contract is SessionMode.Required, and a channel of the async contract is a different channel from the synchronous one, so it opens its own session. Whatever ProgramLogin and AsignaEmpresa probably set up on the server side will not exist on that new session. For that reason the async contract carries BeginProgramLogin/EndProgramLogin and BeginAsignaEmpresa/EndAsignaEmpresa along with the long-running operations: AS_GetRecords, AS_ApplyUpdates, EjecutarSQL and GenerarRMT. Quick calls such as BuscarFechaServidor or ActualizarSalidas gain little from the async form and stay only on the synchronous contract. The doc comment says plainly that the async channel has its own session.

For ref parameters the Begin method takes the value by value, since nothing comes back from Begin, and the End method declares them ref, mirroring the synchronous signature. A caller of EndAS_GetRecords passes variables for RecsOut, Params and OwnerData and receives the server's values there. I also add IPlcosServiceAsyncChannel, combining the contract with IClientChannel, so a caller can close or abort the channel without a cast. IClientChannel comes from System.ServiceModel, and IAsyncResult and AsyncCallback come from System. Both are already imported.

Here is an example. Today com.AS_GetRecords("prov", -1, out RecsOut, 0, "", ref objArrParams, ref OwnerData) does not return until the server answers, and only then are RecsOut and objArrParams filled. With the new contract, BeginAS_GetRecords("prov", -1, 0, "", objArrParams, OwnerData, callback, state) returns an IAsyncResult immediately. Later, EndAS_GetRecords(out RecsOut, ref objArrParams, ref OwnerData, ar) returns the same data object, with RecsOut and the two ref values as the server sent them. In the same way, BeginEjecutarSQL(data_in, cb, null) followed by EndEjecutarSQL(out data_out, out pStError, ar) yields the same int, data_out and pStError that EjecutarSQL(data_in, out data_out, out pStError) gives today.

No existing name changes. IPlcosService keeps every operation and signature, so the calls in KNmPlcosBD and the stub's implementation compile and behave as before. The only change to it is its summary line, which now points readers to the asynchronous counterpart.

A test should host the stub server and open one channel for each contract. It should then check that AS_GetRecords and AS_ApplyUpdates give identical results through the synchronous call and through the Begin/End pair, including RecsOut, ErrorCount and the ref values, and that ProgramLogin followed by EjecutarSQL works on the async channel alone. The test should also pin down that opening the async contract needs no server change. The stub probably implements these operations already; that still has to be checked for AS_GetRecords and ProgramLogin.

@@ -7,7 +7,7 @@
 namespace KNmPlcosBD.ServiceReference
 {
     ///<summary>
-    /// Definicion del servicio KNmPlcosBD.
+    /// Definicion del servicio KNmPlcosBD. Para llamadas largas sin bloquear ver IPlcosServiceAsync.
     ///</summary>
     [System.CodeDom.Compiler.GeneratedCode("System.ServiceModel", "4.0.0.0")]
     [ServiceContract(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmPlcosWCF", SessionMode = SessionMode.Required)]    
@@ -75,4 +75,51 @@
         int EjecutarSQL(object[] pDataIN, out object[] pDataOUT, out string pStError);
         #endregion
     }
+
+    ///<summary>
+    /// Definicion asincrona (patron Begin/End) de las operaciones largas del servicio KNmPlcosBD.
+    /// Usa las mismas acciones que IPlcosService, por lo que el servidor no cambia. El canal de este
+    /// contrato tiene su propia sesion: se debe llamar ProgramLogin y AsignaEmpresa sobre el mismo canal.
+    ///</summary>
+    [ServiceContract(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmPlcosWCF", SessionMode = SessionMode.Required)]
+    public interface IPlcosServiceAsync
+    {
+        [ServiceKnownType(typeof(object[]))]
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmPlcosWCF/ProgramLogin", ReplyAction = "http://kactus/IKNmPlcosWCF/ProgramLoginResponse")]
+        IAsyncResult BeginProgramLogin(Object[] pDataIN, AsyncCallback callback, object asyncState);
+        int EndProgramLogin(out object[] pDataOUT, out string pStError, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmPlcosWCF/AsignaEmpresa", ReplyAction = "http://kactus/IKNmPlcosWCF/AsignaEmpresaResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        IAsyncResult BeginAsignaEmpresa(Object[] pDataIN, AsyncCallback callback, object asyncState);
+        void EndAsignaEmpresa(IAsyncResult result);
+
+        [ServiceKnownType(typeof(object[]))]
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmPlcosWCF/AS_GetRecords", ReplyAction = "http://kactus/IKNmPlcosWCF/AS_GetRecordsResponse")]
+        IAsyncResult BeginAS_GetRecords(string ProviderName, int Count, int Options, string CommandText, Object[] Params, object OwnerData,
+                                            AsyncCallback callback, object asyncState);
+        Object EndAS_GetRecords(out int RecsOut, ref Object[] Params, ref object OwnerData, IAsyncResult result);
+
+        [ServiceKnownType(typeof(object[]))]
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmPlcosWCF/AS_ApplyUpdates", ReplyAction = "http://kactus/IKNmPlcosWCF/AS_ApplyUpdatesResponse")]
+        IAsyncResult BeginAS_ApplyUpdates(string ProviderName, Object Delta, int MaxErrors, object OwnerData, AsyncCallback callback, object asyncState);
+        Object EndAS_ApplyUpdates(out int ErrorCount, ref object OwnerData, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmPlcosWCF/EjecutarSQL", ReplyAction = "http://kactus/IKNmPlcosWCF/EjecutarSQLResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        IAsyncResult BeginEjecutarSQL(object[] pDataIN, AsyncCallback callback, object asyncState);
+        int EndEjecutarSQL(out object[] pDataOUT, out string pStError, IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true, Action = "http://kactus/IKNmPlcosWCF/GenerarRMT", ReplyAction = "http://kactus/IKNmPlcosWCF/GenerarRMTResponse")]
+        [ServiceKnownType(typeof(object[]))]
+        IAsyncResult BeginGenerarRMT(Object[] pDataIN, AsyncCallback callback, object asyncState);
+        int EndGenerarRMT(IAsyncResult result);
+    }
+
+    ///<summary>
+    /// Canal del contrato asincrono, para poder cerrarlo o abortarlo desde el cliente.
+    ///</summary>
+    public interface IPlcosServiceAsyncChannel : IPlcosServiceAsync, IClientChannel
+    {
+    }
 }
